A curriculum dimension moves to the next lesson the first time a measured value exceeds the current lesson's threshold. Measurements taken during training are often noisy, so one lucky result is enough to move on to a harder lesson before the current one is mastered, and nothing moves the lesson back automatically. Users should be able to require a chosen number of passing measurements in a row before the lesson advances, with any miss starting the run over. A requirement below one makes no sense and should be refused with a warning. Dimensions that do not use the option must behave exactly as they do now.

TestThresholdAndUpdateLesson decides on each call from a single number. If the current lesson has a threshold, a next target value exists and currentValue is strictly greater than the threshold, _lessonNr goes up by one and the method returns true. Nothing is remembered between calls, so one outlier carries the same weight as a long run of good results. The method only ever moves forward, which means an early advance stays until someone sets LessonNumber by hand.

What is missing is a small piece of state: how many calls in a row have passed the active lesson's threshold. I add that count next to _lessonNr, together with the number of passes needed, which starts at 1. The needed number is exposed as a public RequiredPasses property placed beside the method it governs. With 1, the first pass already satisfies the requirement, so the method advances on the same call and returns the same value as it does today. That matters because existing code creates dimensions and updates them without knowing about any such setting.

I considered averaging recent measurements instead. That would need a window of stored values, and it would change what a threshold means, since one very high value could still lift the mean over it. The present comparison is strict and per call, and counting consecutive passes keeps it exactly as it is. A caller could also keep its own count, but then every caller would have to know when the lesson changes and when the run breaks, and both of those facts are already decided inside this method. I also keep the setting as a plain property like LessonNumber, not as another model attribute, since it steers how lessons progress at run time and is not per-lesson data.

Take thresholds [0.5, 0.8], three target values, lesson 0 and the measurements 0.6, 0.7, 0.4, 0.6, 0.6, 0.6. Today the first 0.6 returns true and moves to lesson 1, and none of the rest exceeds 0.8, so the lesson stays at 1 after a single good result. With RequiredPasses at 3, the first two calls bring the count to 2 and return false, 0.4 sets it back to zero, and only the last 0.6 returns true and moves to lesson 1. With the setting left at 1, the first 0.6 still returns true at once.

The count belongs to one lesson, so it has to restart whenever the lesson changes. On an automatic advance the method zeroes it together with the step, because that step writes _lessonNr directly and does not go through the LessonNumber setter. The setter needs the same reset, otherwise two passes earned on lesson 0 would count towards a lesson chosen by hand. A lesson number rejected as too large returns before that point, so a refused assignment leaves the run untouched. Assigning the lesson that is already active does restart the run, which I think is a reasonable reading of choosing a lesson.

Any call that fails the whole condition clears the count, not only one with a low value. A value equal to the threshold is a miss, just as it is now, and so is NaN, because the comparison is false for it. On the last lesson no next target value exists, so the count simply stays at zero there. If the requirement is lowered in the middle of a run, I compare with greater-or-equal, so the next pass advances even when the count already exceeds the new number.

For a RequiredPasses below 1 I follow what LessonNumber does with an oversized value: log a warning and keep the previous setting. Accepting 0 would behave like 1 under the greater-or-equal comparison and would hide a mistake in the experiment setup. The comments that say a single passing value moves the lesson also need to mention the count, or they would only be true for the default.

Tests should pin the default first: 0.6 advances at once and 0.5 does not. After that they should cover the sequence above with a requirement of 3, a fresh count after an automatic advance, a restart after LessonNumber is set in the middle of a run, a rejected lesson number leaving the run intact, and 0 being refused with the earlier requirement still in force.

@@ -1,6 +1,7 @@
 /*
  * Defines a dimension whose value is chosen from a list of per-lesson target values, with a lesson
- * index that moves forward when a measured value passes that lesson's threshold. The type
+ * index that moves forward when enough measured values in a row (RequiredPasses, one by default)
+ * pass that lesson's threshold. The type
  * registers itself with the module once and builds its metadata lazily through ModelType.
  * Instances come from _constructor, which allocates the object, marks targetValues and thresholds
  * undefined, and gives any list still undefined an empty default. It then runs the init chain that
@@ -31,6 +32,13 @@
     /// </summary>
     protected int _lessonNr = 0;
 
+    /// <summary>
+    /// Passes in a row counted so far for the active lesson; back to zero on a miss and whenever
+    /// the lesson is set or advanced.
+    /// </summary>
+    protected int _passesInRow = 0;
+    protected int _requiredPasses = 1;
+
     private static bool _isRegistered = false;
     /// <summary>
     /// The _isRegistered guard lets only the first call register the type; _initModel is handed
@@ -148,7 +156,8 @@
     /// <summary>
     /// Values at or above TargetValues.Count are rejected with a warning, and the lesson stays as
     /// it was. With Count 3, setting 3 logs that 2 is the largest lesson, and an empty list rejects
-    /// every value. The new index only reaches _current on the next Update or OnInit.
+    /// every value. The new index only reaches _current on the next Update or OnInit. An accepted
+    /// value also restarts the count of passes in a row.
     /// </summary>
     public int LessonNumber { get => _lessonNr; set {
         if (value >= this.TargetValues.Count) {
@@ -157,6 +166,7 @@
             return;
         }
         _lessonNr = value; 
+        _passesInRow = 0;
         }
         
     }
@@ -348,20 +358,44 @@
 			return true;
 		}
         /// <summary>
-        /// Advances at most one lesson per call. It does so only when a threshold exists for the
-        /// current lesson, a next target value exists, and currentValue is strictly greater. With
-        /// thresholds [0.5, 0.8] and three target values at lesson 0, 0.6 moves to lesson 1 and
-        /// returns true, while 0.5 returns false. At lesson 2 there is no next value, so the lesson
-        /// stays. _current is not changed here.
+        /// How many measured values in a row must pass the active lesson's threshold before
+        /// TestThresholdAndUpdateLesson advances. Values below 1 are rejected with a warning, and
+        /// the setting stays as it was.
+        /// </summary>
+        public int RequiredPasses { get => _requiredPasses; set {
+            if (value < 1) {
+                Serilog.Log.Warning("Required passes too small. 1 is smallest possible value.");
+                return;
+            }
+            _requiredPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Advances at most one lesson per call. A call is a pass only when a threshold exists for the
+        /// current lesson, a next target value exists, and currentValue is strictly greater; any other
+        /// call restarts the count. The lesson advances once RequiredPasses calls in a row have passed.
+        /// With thresholds [0.5, 0.8], three target values and the default of 1 at lesson 0, 0.6 moves
+        /// to lesson 1 and returns true, while 0.5 returns false. At lesson 2 there is no next value,
+        /// so the lesson stays. _current is not changed here.
         /// </summary>
         public bool TestThresholdAndUpdateLesson(double currentValue){
             bool returnVal = false;
             if (_lessonNr < Thresholds.Count && _lessonNr + 1 < TargetValues.Count && currentValue > Thresholds[_lessonNr])
             {
-                // This bypasses the LessonNumber setter; the condition above keeps the new lesson
-                // below TargetValues.Count, so the next Update or OnInit stays inside the list.
-                _lessonNr = _lessonNr + 1;
-                returnVal = true;
+                _passesInRow = _passesInRow + 1;
+                if (_passesInRow >= _requiredPasses)
+                {
+                    // This bypasses the LessonNumber setter; the outer condition keeps the new lesson
+                    // below TargetValues.Count, so the next Update or OnInit stays inside the list.
+                    _lessonNr = _lessonNr + 1;
+                    _passesInRow = 0;
+                    returnVal = true;
+                }
+            }
+            else
+            {
+                _passesInRow = 0;
             }
             return returnVal;
         }
